The rules for stop commands in the adapter command queue are written out more than once. Which kinds count as a stop is tested separately for recording a barrier and for choosing the queue. The context and sequence comparison appears twice when reading, and the four enqueue methods repeat the same locking and signalling. Please state each rule once, so that a future change cannot leave the copies disagreeing. Ordering, dropping and public methods must stay as they are.

Enqueue looks at the command kind three times. One test records a per-locomotive barrier for EmergencyStopLocomotive and StopLocomotive, a second records the global barrier for EmergencyStopAll, and a third lists all three kinds again to choose priority over ordinary. Nothing ties these lists together. If someone adds a new stop kind to the queue choice and forgets the barrier, the stop goes out first, yet an older speed command is still sent after it. That is the worst kind of slip for this class, so I want one decision per kind.

ReadAsync has a similar problem. Its drop condition spells out "same context, and sequence at or below the barrier" once for the locomotive's own barrier and once for the global one, inside a single long expression. A barrier is only a tuple, so it has nowhere to keep that rule. I make it a small private record struct with a Covers method, which both fields use. The struct stays nested and private, so no caller is affected. A static helper taking the tuple would also work, but the tuple type would still be repeated at each declaration.

In Enqueue, a switch on the kind starts from the priority queue, records the matching barrier, and falls back to ordinary in the default case. The queueing and releasing shared by all four enqueue methods moves into one private method, Append. Append takes the lock itself, because the accessory, system and operation methods need nothing else under it. Enqueue has to hold the lock across both the barrier and the append, otherwise a reader could take an old speed command between the two. It therefore takes the lock twice on the same thread, which C# allows, and I say so in the comment. The three simple methods now build their message just before locking, which has no effect on what is queued.

Take a StopLocomotive for L1 with context A and sequence 10. Today it stores (A, 10) under L1 and goes to priority; the switch does the same. A queued SetLocomotiveSpeed for L1 from A with sequence 10 satisfies 10<=10 and is dropped under both forms, while sequence 11 is returned. With context B and sequence 9 the contexts differ, so it is returned too. After an EmergencyStopAll with (A, 10), a speed command for L2 from A with sequence 9 is dropped through the global barrier in both forms.

When no global barrier has been set, the null-conditional call gives null, and comparing it with true yields false, so nothing is dropped on that account. Commands other than speed changes never reach the barrier check. In ReadAsync the choice of queue and the update of accessoryTurn keep their order, so a dropped command still affects whose turn is next, and the loop still waits for another release after a drop.

AdapterConnectionService passes the four enqueue methods as delegates, so their names and signatures must not move. Tests should pin the boundary at equal sequence, the differing context, the global barrier across locomotives, and that each of the three stop kinds overtakes an ordinary command already waiting.

@@ -21,30 +21,52 @@
         /// Holds the newest stop per locomotive id. A later stop for the same locomotive replaces
         /// the earlier one, and no shown code removes entries.
         /// </summary>
-        private readonly Dictionary<string,(string Context,long Sequence)> speedBarriers=new();
+        private readonly Dictionary<string,SpeedBarrier> speedBarriers=new();
         /// <summary>
         /// The flag is true after a non-accessory message was taken, so the next read prefers
         /// accessories.
         /// </summary>
         private readonly SemaphoreSlim ready=new(0); private bool accessoryTurn;
-        private (string Context,long Sequence)? globalSpeedBarrier;
+        private SpeedBarrier? globalSpeedBarrier;
         /// <summary>
-        /// Barriers are recorded under the lock, before the message becomes readable.
+        /// Covers commands from the same context, up to and including the sequence of the stop.
         /// </summary>
-        public void Enqueue(LocomotiveCommand command){lock(gate){if(command.Kind is LocomotiveCommandKind.EmergencyStopLocomotive or LocomotiveCommandKind.StopLocomotive)speedBarriers[command.LocomotiveId]=(command.ContextId,command.Sequence);if(command.Kind==LocomotiveCommandKind.EmergencyStopAll)globalSpeedBarrier=(command.ContextId,command.Sequence);(command.Kind is LocomotiveCommandKind.EmergencyStopLocomotive or LocomotiveCommandKind.StopLocomotive or LocomotiveCommandKind.EmergencyStopAll?priority:ordinary).Enqueue(new ServerMessage{ProtocolVersion=1,LocomotiveCommand=command});ready.Release();}}
-        public void EnqueueAccessory(AccessoryCommand command){lock(gate){accessories.Enqueue(new ServerMessage{ProtocolVersion=1,AccessoryCommand=command});ready.Release();}}
+        private readonly record struct SpeedBarrier(string ContextId,long Sequence){public bool Covers(LocomotiveCommand command)=>ContextId==command.ContextId&&command.Sequence<=Sequence;}
+        /// <summary>
+        /// Barriers are recorded under the lock, before the message becomes readable. Append takes
+        /// the same lock again, which is safe on one thread.
+        /// </summary>
+        public void Enqueue(LocomotiveCommand command)
+        {
+            lock(gate)
+            {
+                var queue=priority;
+                var barrier=new SpeedBarrier(command.ContextId,command.Sequence);
+                switch(command.Kind)
+                {
+                    case LocomotiveCommandKind.EmergencyStopLocomotive or LocomotiveCommandKind.StopLocomotive:speedBarriers[command.LocomotiveId]=barrier;break;
+                    case LocomotiveCommandKind.EmergencyStopAll:globalSpeedBarrier=barrier;break;
+                    default:queue=ordinary;break;
+                }
+                Append(queue,new ServerMessage{ProtocolVersion=1,LocomotiveCommand=command});
+            }
+        }
+        public void EnqueueAccessory(AccessoryCommand command)=>Append(accessories,new ServerMessage{ProtocolVersion=1,AccessoryCommand=command});
         /// <summary>
         /// System commands share the priority queue with stops, in arrival order.
         /// </summary>
-        public void EnqueueSystem(DigitalSystemCommand command){lock(gate){priority.Enqueue(new ServerMessage{ProtocolVersion=1,DigitalSystemCommand=command});ready.Release();}}
-        public void EnqueueOperation(AdapterOperationRequest request){lock(gate){operations.Enqueue(new ServerMessage{ProtocolVersion=1,AdapterOperationRequest=request});ready.Release();}}
+        public void EnqueueSystem(DigitalSystemCommand command)=>Append(priority,new ServerMessage{ProtocolVersion=1,DigitalSystemCommand=command});
+        public void EnqueueOperation(AdapterOperationRequest request)=>Append(operations,new ServerMessage{ProtocolVersion=1,AdapterOperationRequest=request});
+        private void Append(Queue<ServerMessage> queue,ServerMessage message){lock(gate){queue.Enqueue(message);ready.Release();}}
         /// <summary>
         /// When the queue has barrier (ctx A, seq 10) for locomotive L1, a speed command for L1
         /// with ctx A and seq 9 or 10 is dropped and the loop waits again. Seq 11, or any command
         /// from another context, is returned. The global barrier applies to every locomotive in the
         /// same way.
         /// </summary>
-        public async Task<ServerMessage> ReadAsync(CancellationToken ct){while(true){await ready.WaitAsync(ct);lock(gate){if(priority.Count>0)return priority.Dequeue();var queue=accessories.Count>0&&(ordinary.Count==0||accessoryTurn)?accessories:ordinary; if(queue.Count==0&&operations.Count>0)return operations.Dequeue();accessoryTurn=ReferenceEquals(queue,ordinary); var message=queue.Dequeue(); if(message.LocomotiveCommand is {Kind:LocomotiveCommandKind.SetLocomotiveSpeed} command&&((speedBarriers.TryGetValue(command.LocomotiveId,out var barrier)&&barrier.Context==command.ContextId&&command.Sequence<=barrier.Sequence)||(globalSpeedBarrier is {} global&&global.Context==command.ContextId&&command.Sequence<=global.Sequence)))continue; return message;}}}
+        public async Task<ServerMessage> ReadAsync(CancellationToken ct){while(true){await ready.WaitAsync(ct);lock(gate){if(priority.Count>0)return priority.Dequeue();var queue=accessories.Count>0&&(ordinary.Count==0||accessoryTurn)?accessories:ordinary; if(queue.Count==0&&operations.Count>0)return operations.Dequeue();accessoryTurn=ReferenceEquals(queue,ordinary); var message=queue.Dequeue(); if(!IsSuperseded(message))return message;}}}
+        private bool IsSuperseded(ServerMessage message)=>message.LocomotiveCommand is {Kind:LocomotiveCommandKind.SetLocomotiveSpeed} command
+            &&((speedBarriers.TryGetValue(command.LocomotiveId,out var barrier)&&barrier.Covers(command))||globalSpeedBarrier?.Covers(command)==true);
         public void Dispose()=>ready.Dispose();
     }
 }
